The rule that decides how a position row starts out in the conversion dialog, with its close-out and convert flags pre-marked or not, is written out in full twice. The lookups for the amount to convert and the open amount are also spelled out again wherever a row is handled, and the reaction to the convert check box is two mirrored branches. A correction to one copy can easily miss another, and the grid then disagrees with itself. State each of these rules once, with no change in what users see or what callers receive.

The dialog works on position rows, and what it needs to know about a row is small: the amount to convert, the amount still open, and two flags that start out marked or unmarked. The code that answers those questions is scattered. The seeding loop exists in full in SetGrid and again at the start of the other grid setup, which the comment on SetGrid identifies as SetGridHandler. The two quantity lookups appear in both loops, in the value-changed handler, and in the construction of each allocation entry.

The two seeding loops agree today. Both read M_wa_Menge and M_VG_Offen with a fallback of 0, both write the pair to the console, and both compute restmenge from the same condition. That value then goes into M_abschliessen and into the column named by StringTable.CachedString3551(). The only difference is that one copy carries a comment with worked examples and the other has none. So this is not a fault in behaviour; it is a rule with two homes, and only one of them explains it.

That matters because the condition is not trivial. It combines an equality between two doubles, a strict test that the open amount is above 0, and an exception for text positions that ignores the quantities altogether. Someone who adjusts the equality, for instance to tolerate rounding, has to know that a second loop exists. Nothing in the uncommented copy points to the commented one apart from a sentence in the summary, and the compiler does not complain when they drift apart.

I move the loop into one private method, PositionenVorbelegen, and let both setup paths call it at the point where each loop stands now. The position of the call matters. In SetGrid the seeding comes before the grid events are subscribed, so the writes to the flags do not run through the handlers attached there. In the other path it comes before the edit mode is set. Keeping the call in the same spot in each preserves that order.

An alternative is to let one setup method call the other, since the summary already says they seed the same way. I do not want that, because the two attach different handlers, as that same summary states: named ones in one case and inline lambdas in the other. Merging them would change how edits are committed and which rules run afterwards, which is a behavioural decision and not a clean-up. Only the seeding is truly common, so only the seeding is shared.

For the quantities I use two small static readers, LeseMengeWandeln and LeseMengeOffen. Each takes a DataRow and returns what DataRowReader.ToDouble returns for its column with a fallback of 0. The gain per call is modest, but the pairing of column and fallback is a decision about the data, and at present it is repeated in four places. With the readers, seeding, editing and conversion cannot end up treating an unreadable quantity differently. The names start with a verb partly because the handler already has locals called MengeWandeln and MengeOffen.

In the value-changed handler both quantities are still read before the switch, into the same locals. The comment above them says that the amount case decides on the value as entered and not on the clamped one, and that depends on the timing of the read. I therefore keep the locals and do not call the readers inside the individual cases, where a read after a write could return a different number. The comment stays true as it stands.

The convert case is the other piece I simplify. Today it negates the flag, then has one branch that writes an amount of 0 and a cleared close-out flag, and another that writes the open amount and a set flag. Both branches write the same two columns in the same order, and the close-out flag always equals the convert flag. Reading the flag once into a local and deriving both writes from it says that directly. The default of true for an unreadable flag is kept.

One detail in that case deserves care. The unchecking branch writes its zero through SetField with int, while the checking branch writes a double to the same column. With a single statement the zero becomes a double as well. The column already accepts a double from the other branch, and a DataColumn with a numeric type converts the value to its own type on assignment, so the stored zero should be the same. Only a column typed as plain object would keep the difference, which is improbable for a quantity.

As an example, take a row with an amount of 5 and an open amount of 5 that is not a text position. Under the present lines either loop computes restmenge as true and sets both flags. With the shared method the same comparison gives true and the same two columns are written. A row with 3 of 5 gives false in both versions, and a row with 0 and 0 gives false because the open amount is not above 0. A text position gives true even with 0 and 0.

For the check box, take a row with 5 open. Unchecking convert today writes 0 to M_wa_Menge and false to M_abschliessen; the new statements evaluate the conditional to 0 and write false. Checking it again writes 5 and true in both versions. With nothing open, checking writes 0 and true today, which looks a little odd for a close-out flag, but I leave it as it is: this work is about stating the rules once, and altering that result would need its own discussion.

The allocation entries change only in how they obtain their numbers. Menge and Offen still get the double narrowed to float, with the cast staying at the point of assignment, because the narrowing belongs to the target type and not to the row. MengeBasis keeps its direct lookup, since it reads a different column and has no second reader here to share with. DocumentService takes ImportPositionen from the dialog after use, so it keeps receiving the same entries with the same values.

Nothing new is visible to callers: the three methods are private, and no signature or property changes. The console output stays too, once per row with the same text, because removing it is a separate question. What I still have to check is that the designer half of this partial class, or its base form, does not already use one of the new names; given how specific they are, a clash is improbable and would show up at compile time.

A test should pin down the seeding rule through a small position table: equal positive amounts, a partial amount, two zeros, and a text position with zeros, asserting both flag columns each time. A second group should toggle convert on a row with 5 open and assert the amount and the close-out flag after each change, plus the case with nothing open. A row with an empty quantity is worth including as well, since the fallback of 0 now lives in a single place and everything else relies on it.

@@ -181,21 +181,7 @@
             CustomDataGridView dgv = pDGV;
             BindingSource BS = dgv.DataSource as BindingSource;
 
-            foreach (DataRow dr in DSBeleg.Tables[Constants.Table_VorgangPosition].Rows)
-            {
-                double VG_Mng = DataRowReader.ToDouble(dr, Constants.M_wa_Menge, 0);
-                double VG_Offen = DataRowReader.ToDouble(dr, Constants.M_VG_Offen, 0);
-
-                System.Console.WriteLine(string.Format("VG_Menge: {0} VG_Offen {1}", VG_Mng, VG_Offen));
-                // A row is pre-marked when the amount to convert equals a positive open amount, or
-                // when the row is a text position. For example, 5 and 5 gives true; 3 and 5 gives
-                // false; 0 and 0 gives false.
-                bool restmenge = (VG_Mng == VG_Offen && VG_Offen > 0) ||
-                    DataRowReader.ToString(dr, Constants.VorgangsPosition_Typ, Constants.cBlankString) == Constants.ElektVorgPos_Typ_Text;
-
-                dr.SetField<bool>(Constants.M_abschliessen, restmenge);
-                dr.SetField<bool>(StringTable.CachedString3551(), restmenge);
-            }
+            PositionenVorbelegen();
 
             dgv.EditMode = DataGridViewEditMode.EditOnEnter;
             // BeginInvoke postpones the caret reset until the grid has finished showing the
@@ -247,6 +233,45 @@
             dgvPositionen.CellContentClick += new DataGridViewCellEventHandler(GRIDTElektVW_CellContentClick);
         }
 
+        /// <summary>
+        /// Amount of a position row that is to be converted; 0 when the value cannot be read.
+        /// </summary>
+        private static double LeseMengeWandeln(DataRow dr)
+        {
+            return DataRowReader.ToDouble(dr, Constants.M_wa_Menge, 0);
+        }
+
+        /// <summary>
+        /// Amount of a position row that is still open; 0 when the value cannot be read.
+        /// </summary>
+        private static double LeseMengeOffen(DataRow dr)
+        {
+            return DataRowReader.ToDouble(dr, Constants.M_VG_Offen, 0);
+        }
+
+        /// <summary>
+        /// Sets the starting value of both flags on every position row. Both grid setups call it
+        /// before they attach their editing handlers.
+        /// </summary>
+        private void PositionenVorbelegen()
+        {
+            foreach (DataRow dr in DSBeleg.Tables[Constants.Table_VorgangPosition].Rows)
+            {
+                double VG_Mng = LeseMengeWandeln(dr);
+                double VG_Offen = LeseMengeOffen(dr);
+
+                System.Console.WriteLine(string.Format("VG_Menge: {0} VG_Offen {1}", VG_Mng, VG_Offen));
+                // A row is pre-marked when the amount to convert equals a positive open amount, or
+                // when the row is a text position. For example, 5 and 5 gives true; 3 and 5 gives
+                // false; 0 and 0 gives false.
+                bool restmenge = (VG_Mng == VG_Offen && VG_Offen > 0) ||
+                    DataRowReader.ToString(dr, Constants.VorgangsPosition_Typ, Constants.cBlankString) == Constants.ElektVorgPos_Typ_Text;
+
+                dr.SetField<bool>(Constants.M_abschliessen, restmenge);
+                dr.SetField<bool>(StringTable.CachedString3551(), restmenge);
+            }
+        }
+
         #region SetGrid
 
         /// <summary>
@@ -255,18 +280,7 @@
         /// </summary>
         private void SetGrid()
         {
-            foreach (DataRow dr in DSBeleg.Tables[Constants.Table_VorgangPosition].Rows)
-            {
-                double VG_Mng = DataRowReader.ToDouble(dr, Constants.M_wa_Menge, 0);
-                double VG_Offen = DataRowReader.ToDouble(dr, Constants.M_VG_Offen, 0);
-
-                System.Console.WriteLine(string.Format("VG_Menge: {0} VG_Offen {1}", VG_Mng, VG_Offen));
-                bool restmenge = (VG_Mng == VG_Offen && VG_Offen > 0) ||
-                    DataRowReader.ToString(dr, Constants.VorgangsPosition_Typ, Constants.cBlankString) == Constants.ElektVorgPos_Typ_Text;
-
-                dr.SetField<bool>(Constants.M_abschliessen, restmenge);
-                dr.SetField<bool>(StringTable.CachedString3551(), restmenge);
-            }
+            PositionenVorbelegen();
 
             dgvPositionen.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvProtokollPos_EditingControlShowing);
             dgvPositionen.CellContentClick += new DataGridViewCellEventHandler(GRIDTElektVW_CellContentClick);
@@ -349,8 +363,8 @@
                 string NeuProperty = dgvPositionen.Columns[e.ColumnIndex].DataPropertyName;
                 // Both values are read before any write. The amount case below therefore decides
                 // on the value as entered, not on the clamped one.
-                double MengeWandeln = DataRowReader.ToDouble(o, Constants.M_wa_Menge, 0);
-                double MengeOffen = DataRowReader.ToDouble(o, Constants.M_VG_Offen, 0);
+                double MengeWandeln = LeseMengeWandeln(o);
+                double MengeOffen = LeseMengeOffen(o);
 
                 switch (NeuProperty)
                 {
@@ -374,16 +388,9 @@
                         // A value that cannot be read counts as checked. Unchecking sets the
                         // amount to 0 and clears close-out; checking sets the amount to the full
                         // open quantity and marks the row closed out.
-                        if (!DataRowReader.ToBoolean(o, Constants.ElektVorgPos_Wandeln, true))
-                        {
-                            o.SetField<int>(Constants.M_wa_Menge, 0);
-                            o.SetField<bool>(Constants.M_abschliessen, false);
-                        }
-                        else
-                        {
-                            o.SetField<double>(Constants.M_wa_Menge, MengeOffen);
-                            o.SetField<bool>(Constants.M_abschliessen, true);
-                        }
+                        bool wandeln = DataRowReader.ToBoolean(o, Constants.ElektVorgPos_Wandeln, true);
+                        o.SetField<double>(Constants.M_wa_Menge, wandeln ? MengeOffen : 0);
+                        o.SetField<bool>(Constants.M_abschliessen, wandeln);
                         break;
                     #endregion
 
@@ -607,8 +614,8 @@
                             id = DataRowReader.ToInt(dr, Constants.VorgangsPos_ID, 0),
                             aus_id = DataRowReader.ToInt(dr, Constants.VorgangsPos_ID, 0),
                             gruppen_id = DataRowReader.ToInt(dr, Constants.M_Gruppen_ID, 0),
-                            Menge = (float)DataRowReader.ToDouble(dr, Constants.M_wa_Menge, 0),
-                            Offen = (float)DataRowReader.ToDouble(dr, Constants.M_VG_Offen, 0),
+                            Menge = (float)LeseMengeWandeln(dr),
+                            Offen = (float)LeseMengeOffen(dr),
                             MengeBasis = (float)DataRowReader.ToDouble(dr, Constants.ElKtVorgPos_Originalmenge, 0),
                             ausVorgangsArtCode = DataRowReader.ToInt(dr, Constants.VorgangAVaArt, 0),
                             ausVorgangsID = DataRowReader.ToInt(dr, Constants.FKVariGen_VorgangsID, 0),
